ColorRGB only works in HSL. It reads hue, HSL saturation and lightness, and builds colours through FromHSL/FromHSLA. Colour pickers and most design tools work in HSV (hue, saturation, value) instead. A caller holding HSV numbers has to convert them by hand, and it is easy to pass them straight to FromHSL and get the wrong colour.

The class should offer HSV alongside HSL, in both directions:
- reading the HSV saturation and value of a colour;
- building a colour from hue, saturation, value and optional alpha.

All components stay in the same 0..1 ranges. Alpha clamping and OverflowException behave as in the HSL path, and HSL results must not change.

Today the class can only go through HSL. H divides Color.GetHue by 360, and S and L forward GetSaturation and GetBrightness. FromHSLA takes H, S, L and A and computes v, the largest channel, from L and S. When v is positive it derives m = L + L - v as the smallest channel. From there the hue is split into sextants and the two values are spread across the channels. No entry point accepts HSV components, and no property reports them.

HSL and HSV share the hue, but their saturation and third component mean different things. Passing HSV numbers to FromHSL gives the wrong colour. Take pure dark red as a picker would hand it over: hue 0, saturation 1, value 0.5. Through FromHSL(0, 1, 0.5), v becomes 0.5 * (1 + 1) = 1 and m becomes 0.5 + 0.5 - 1 = 0, so the channels probably come out as 255, 0, 0. That is full red, not the dark red the user asked for.

The key observation is that the sextant step does not care where v and m came from. In HSV the largest channel is V itself and the smallest is V * (1 - S). Given v and m, the rest of FromHSLA is identical for both models: the sv ratio, the sextant and fraction, the mid values, the switch, and the byte conversion. So I want HSV to reuse exactly that code rather than grow a second copy of the switch.

I split FromHSLA into two layers. FromHSLA keeps its signature and its v formula. It hands H, v, L + L - v as m, L as the gray fallback, and A to a private FromHueRange. That method holds everything that was there before: the alpha clamp, setting the three channels to the fallback, the v > 0 guard, the sv computation, the switch and the Convert.ToByte lines. FromHSVA then becomes a single call that passes V as both v and the fallback, and V * (1.0 - S) as m. FromHSV mirrors FromHSL and supplies alpha 1.0.

I considered the other route the code suggests: convert HSV to HSL arithmetically and call FromHSLA. That needs a lightness of V * (1 - S / 2) and a saturation divided by min(L, 1 - L), with special cases at 0 and 1. The round trip would rebuild v from those values in floating point. Channels that land exactly on a .5 boundary, like 127.5, could then drift to 127.49999 and round differently. Passing v and m directly avoids both the special cases and that drift.

Splitting the switch into a helper that fills r, g and b by reference would also work. But it would move the switch to a different nesting depth and touch every case line for no behavioural gain. Keeping the guard, the switch and the conversion together in one method means that body is unchanged apart from its inputs.

HSL results must stay bit-for-bit identical. FromHSLA now computes m even when v is not positive. That is a pure expression with no side effects, and FromHueRange ignores m behind the v > 0 guard, so nothing changes. The expression L + L - v is the same one as before, so m has the same double value. The alpha clamp moves from the top of FromHSLA into FromHueRange. A is not read in between, so clamping before or after the channel work makes no difference. FromHSLA(0, 0, 0, 2) still clamps A to 1 and yields alpha 255.

The conversion order also stays the same: R, then G, then B, then A. So any OverflowException comes from the same channel as before. FromHSL(0, 0, 1.5) gives v = 1.5 + 0 - 0 = 1.5 and m = 1.5. All three channels are 1.5, and 382.5 still throws from Convert.ToByte on the red channel.

For reading, the class needs HSV saturation and value next to S and L. S and L are HSL quantities, so I add two properties rather than change them: SV for the HSV saturation and V for the value. V is the largest byte divided by 255.0f. SV is (max - min) / max, and returns 0 when max is 0, so black does not divide by zero. Hue needs nothing new, because H is already the shared hue in 0..1. I compute these two from the bytes with System.Math instead of going through Color, because Color has no HSV accessors. I qualify System.Math fully, matching how the file already writes System.Convert without a using for System. Math.Max and Math.Min have byte overloads, so the comparisons stay in bytes until the division.

Edge cases for FromHSVA follow from sharing the core, and I document them rather than invent new rules. V of 0 skips the guard and leaves every channel at 0, which is black. V above 1 or below 0 leaves channels outside 0..1, and Convert.ToByte throws OverflowException, as the HSL path does for out-of-range L. S above 1 makes m negative, which ends in the same exception whenever that channel survives into the result. H of 1.0 or more still falls to the default case and gives a gray. For HSV that gray sits at V rather than L, so the default-case comment, which speaks of L, has to say "the fallback" instead.

Some comments become false and need fixing. The file header says only FromHSLA builds colours, so it now has to mention FromHSVA, the shared sextant mapping, and the new properties. The comment above v in FromHSLA says m is "computed below", which is no longer true, because m is now passed on to FromHueRange. The default-case comment changes as described above. The sextant example in the core still speaks of H 0.5, S 1, L 0.5 giving v 1 and m 0, which remains correct as an HSL example.

Going back to the dark red example under the new lines: FromHSV(0, 1, 0.5) passes v 0.5 and m 0.5 * (1 - 1) = 0. The first sextant puts v into red and m, plus a zero fraction, into green and blue. So this probably comes out as 128, 0, 0, since 127.5 rounds to even 128, which is the intended dark red.

For cyan, FromHSV(0.5, 1, 1) passes v 1 and m 0. That is the same v and m the existing comment gives for FromHSL(0.5, 1, 0.5), so it yields 0, 255, 255. Reading back from a ColorRGB built with Color.FromArgb(0, 255, 255) gives max 255 and min 0, so SV is 1 and V is 1, while H is 0.5 as today.

Tests should pin down several things:
- the cyan round trip through FromHSV and the H, SV and V properties;
- FromHSV(0, 1, 0.5) giving 128, 0, 0 next to FromHSL(0, 1, 0.5) giving 255, 0, 0, which documents the difference between the models;
- a gray such as FromHSV(0, 0, 0.5) giving 128 on every channel;
- SV of 0 for black;
- FromHSVA(0, 0, 0, 2).A being 255;
- FromHSV(0, 0, 1.5) throwing OverflowException.

The existing HSL tests should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds a color as four public bytes and converts to and from System.Drawing.Color. Hue,
- * saturation and brightness are read through Color, with hue scaled to 0..1. FromHSLA goes the
- * other way, turning components in the 0..1 range into bytes.
+ * saturation and brightness are read through Color, with hue scaled to 0..1. SV and V give the
+ * HSV saturation and value, computed from the bytes. FromHSLA and FromHSVA go the other way,
+ * turning components in the 0..1 range into bytes. Both models reduce to a largest channel v and
+ * a smallest channel m and share one sextant mapping from there.
  */
 using System.Drawing;
 
@@ -62,9 +64,40 @@
             get { return ((Color)this).GetBrightness(); }
         }
 
+        /// <summary>
+        /// Saturation in the HSV sense: the spread between the largest and smallest channel
+        /// divided by the largest, or 0 for black. This differs from S, which is the HSL
+        /// saturation that FromHSLA expects.
+        /// </summary>
+        public float SV
+        {
+            get
+            {
+                byte max = System.Math.Max(R, System.Math.Max(G, B));
+                byte min = System.Math.Min(R, System.Math.Min(G, B));
+                if (max == 0)
+                    return 0.0f;
+                return (max - min) / (float)max;
+            }
+        }
+
+        /// <summary>
+        /// Value in the HSV sense: the largest channel scaled to 0..1. Together with H and SV it
+        /// gives the components that FromHSVA expects.
+        /// </summary>
+        public float V
+        {
+            get { return System.Math.Max(R, System.Math.Max(G, B)) / 255.0f; }
+        }
+
         public static ColorRGB FromHSL(double H, double S, double L)
         {
             return FromHSLA(H, S, L, 1.0);
+        }
+
+        public static ColorRGB FromHSV(double H, double S, double V)
+        {
+            return FromHSVA(H, S, V, 1.0);
         }
 
         /// <summary>
@@ -74,27 +107,45 @@
         /// </summary>
         public static ColorRGB FromHSLA(double H, double S, double L, double A)
         {
+            double v;
+            // v is the largest channel and L + L - v, passed on as m, is the smallest. When v is
+            // 0, as at L = 0, the channels stay at L and the result is black.
+            v = (L <= 0.5) ? (L * (1.0 + S)) : (L + S - L * S);
+
+            return FromHueRange(H, v, L + L - v, L, A);
+        }
+
+        /// <summary>
+        /// Builds a color from hue, HSV saturation and value, all in the 0..1 range. The largest
+        /// channel is V and the smallest is V * (1 - S). Alpha, overflow and an H of 1.0 or more
+        /// behave as in FromHSLA, with V taking the place of L as the gray fallback.
+        /// </summary>
+        public static ColorRGB FromHSVA(double H, double S, double V, double A)
+        {
+            return FromHueRange(H, V, V * (1.0 - S), V, A);
+        }
+
+        /// <summary>
+        /// Spreads the largest channel v and the smallest channel m over r, g and b according to
+        /// H. All channels start at gray and keep it when v is not positive or H matches no
+        /// sextant.
+        /// </summary>
+        private static ColorRGB FromHueRange(double H, double v, double m, double gray, double A)
+        {
             if (A > 1)
                 A = 1;
 
             double r, g, b;
-            r = L;
-            g = L;
-            b = L;
-
-            double v;
-            // v is the largest channel and m, computed below, is the smallest. When v is 0, as at
-            // L = 0, the channels stay at L and the result is black.
-            v = (L <= 0.5) ? (L * (1.0 + S)) : (L + S - L * S);
+            r = gray;
+            g = gray;
+            b = gray;
 
             if (v > 0)
             {
-                double m;
                 double sv;
                 int sextant;
                 double fract, vsf, mid1, mid2;
 
-                m = L + L - v;
                 sv = (v - m) / v;
                 // Scaling H by 6 splits the hue circle into six sextants: the integer part picks
                 // the case and fract gives the position within it. Example: H 0.5, S 1, L 0.5 give
@@ -139,7 +190,7 @@
                         b = mid2;
                         break;
                     // An H of 1.0 or more gives sextant 6 or above, which matches no case, so the
-                    // channels stay at L and the color is a gray.
+                    // channels stay at the gray fallback (L or V) and the color is a gray.
                     default:
                         break;
                 }
